The car-screen tests confirm each step by looking at one or two neighbouring cars only, for example that Car5 is shown and Car4 is not. A step that left an earlier car visible, showed two cars at once, or left a car on screen after the car screen is closed or a car is confirmed would still pass. Both menus should be held to a stronger rule: at every step exactly the car reached is shown out of the whole set, and none once the screen is left. The browsing and confirming cases are what players see most, so they deserve the full check.

The car checks in these tests lean on pairs of names. M4 ends with Shown("SelectCar") && Shown("Car2") && !Shown("Car1"). M5 checks Shown("Car5") && !Shown("Car4") after four next presses and Shown("Car1") && !Shown("Car2") after four previous presses. O5 checks Car2 against Car1 and only checks Car7 at the far end. O6 only checks that Car2 is hidden after confirming. O8 checks Car1 against Car2 after the reload. Each of these looks at no more than two cars, but says nothing about the rest of the set.

That leaves real failures uncaught. Suppose a next press showed the new car without hiding the old one. Under M5 as it stands, the run from Car1 to Car5 would end with Car1 through Car5 all shown, and the only negative check, !Shown("Car4"), fails only because of Car4. If the bug instead skipped hiding cars two back, or left Car1 shown forever, the current assertions would pass. The same goes for the seven-car old menu: O5 never looks at Car3 through Car6 while stepping, so any of them could stay lit without notice.

What I want is a single check of the form "which one of Car1 to CarN is shown", failing loudly if more than one is. A helper returning the shown name fits the file's style, which already has small static helpers, Get, Shown and TextOf, built on each other. Returning the name lets a test write Assert.Equal("Car3", ...) and get a readable failure that names the car actually shown, and returning null when none is shown lets the same helper cover the hidden case with Assert.Null.

Inside the helper I walk i from 1 to the given count, skip names that are not shown, and when a second shown car turns up I fail with Assert.True(shown == null, ...), naming both cars. The message matters: an overlap of Car2 and Car3 should read "Car2 and Car3 are both shown", not a bare false.

The helper has to know how many cars a scene has, because Get on a missing name returns null and Shown then throws NullReferenceException, as the existing comment on Get already warns. The scenes differ: the menu has five cars, per M5's "the last of five", and the old menu has seven, per O5's "the last of seven". I give those two counts names, MenuCars and OldMenuCars, next to the helper, so no test writes a bare 5 or 7 that could be mistaken for a press count. I considered searching Application.scene for every name starting with "Car" instead, but that would also match anything else in the scene whose name happens to begin that way, and it would hide a car that is simply missing from the scene; fixed counts taken from the tests' own statements are stricter.

I also thought about a broader helper that takes any prefix, so it could handle LevelLock and MissionStatus names too. That would be a different purpose: level marks are not one-of-N, several can be shown at once, so the exactly-one rule does not apply there. I keep the helper to cars.

For M5, the loops change from one-line bodies to blocks that check after every press. Before any press, right after LevelSelected 1, the screen should show Car1 alone; that matches M4 and M6, where one next press reaches Car2. In the next loop, press i (counting from 0) should land on "Car" + (i + 2), giving Car2, Car3, Car4, Car5 for i = 0 to 3. In the previous loop it should land on "Car" + (4 - i), giving Car4 down to Car1. The existing end-of-loop assertions, including the arrow checks, stay exactly as they are; the arrow checks are not covered by the new helper.

O5 gets the same treatment over seven cars. At load, before any press, Car1 alone should be shown; O8 already relies on Car1 being shown with the main menu up after a reload, so the car row is visible at load in this scene. After the first press the only car should be Car2, locked at 500 in this test, and locking does not hide it, since the current assertion already requires Shown("Car2"). The five further next presses give "Car" + (i + 3), Car3 to Car7, and the six previous presses give "Car" + (6 - i), Car6 to Car1. I also rewrite the summary so it states the one-car rule, because it now checks more than it says.

M4, M6 and O8 gain a point check at the place where the car is known. M4 ends on Car2 and should show only Car2. M6 currently runs LevelSelected, next arrow and CarSelected in a single Play call; I split it so that Car2 is checked as the sole shown car before CarSelected. The order of commands given to Program.Execute stays the same, so the saved carSelected of 1, the single "Scene 1 asked for" and the single interstitial are unaffected. O8 gets the same split around CarBackButtonPressed: Car2 alone before, and Car1 alone after the reload.

The hidden cases matter as much. In M7 the existing assertion already has !Shown("SelectCar") and !Shown("Car1"); I add Assert.Null on the helper so that none of the five is shown. Shown uses activeInHierarchy, so if the cars probably sit under SelectCar they all read hidden once it closes; if a car were ever parented elsewhere and left lit, this now catches it. In O6 the test confirms Car2 and checks only Shown("Car2") is false. Since the helper will already have confirmed Car2 as the only car shown before confirming, I assert afterwards that no car of the seven is shown, and mend the summary to say so. This is an inference from "hides that car" plus the one-car state before it; if CarSelected were meant to show another car, the new assertion would say so plainly.

As an example of the difference: if a next press in the menu failed to hide the previous car, then after LevelSelected 1 and one next press both Car1 and Car2 would be active. Today M6 passes in that case, because it only reads carSelected and the output counts. With the split, the helper sees Car1 shown, then Car2 shown, and fails with "Car1 and Car2 are both shown". In the correct case the helper returns "Car2" and the test continues exactly as before.

Another example, for O5 at press i = 2 of the forward loop: today nothing is checked until the loop ends, so a Car5 that failed to appear would not be noticed as long as Car7 showed at the end. With the new loop the expected value is "Car" + (2 + 3) = "Car5", and a missing Car5 returns null or another name, failing that exact step.

The edge to watch is counting past the end. The helper must never be called with a count higher than the scene's cars, or Get returns null and the test dies with a NullReferenceException rather than a clear assertion. Using MenuCars only in "menu" tests and OldMenuCars only in "oldmenu" tests keeps that safe. No helper call happens in the demo scene, and the Count helper and the console-line checks are untouched, so the output counting described in the file header still holds.

@@ -52,6 +52,29 @@
         return Get(name).GetComponent<Text>().text;
     }
 
+    // Cars in each menu: five in menu, seven in oldmenu.
+    const int MenuCars = 5;
+    const int OldMenuCars = 7;
+
+    /// <summary>
+    /// Looks through Car1 up to Car{cars} and returns the one shown, or null when none is. Fails
+    /// when two or more are shown at once, which a check of one neighbour such as !Shown("Car4")
+    /// would miss. Every name up to cars must exist in the scene, or Get gives null and Shown
+    /// fails.
+    /// </summary>
+    static string ShownCar(int cars)
+    {
+        string shown = null;
+        for (int i = 1; i <= cars; i++)
+        {
+            if (!Shown("Car" + i))
+                continue;
+            Assert.True(shown == null, shown + " and Car" + i + " are both shown");
+            shown = "Car" + i;
+        }
+        return shown;
+    }
+
     /// <summary>
     /// Counts matches anywhere in the output, not whole lines: a log holding "banner ad" twice
     /// splits into 3 parts, giving 2. "Scene 1" also matches inside "Scene 1 asked for".
@@ -119,6 +142,7 @@
             "MainMenuUIManager1.SelectCarBackPressed", "MainMenuUIManager1.LevelSelected 3");
         Assert.Equal(3, PlayerPrefs.GetInt("levelSelected"));
         Assert.True(Shown("SelectCar") && Shown("Car2") && !Shown("Car1"));
+        Assert.Equal("Car2", ShownCar(MenuCars));
     }
 
     /// <summary>
@@ -137,34 +161,44 @@
     }
 
     /// <summary>
-    /// The car screen is opened straight from the main menu here. Four next presses go from Car1 to
-    /// Car5, the last of five, hiding the next arrow. Four previous presses return to Car1, hiding
-    /// the previous arrow.
+    /// The car screen is opened straight from the main menu here, on Car1 alone. Four next presses
+    /// go from Car1 to Car5, the last of five, hiding the next arrow, and after each press only the
+    /// car reached is shown. Four previous presses return to Car1 the same way, hiding the previous
+    /// arrow.
     /// </summary>
     [Fact]
     public void M5_ArrowsStepThroughFiveCarsHiddenAtEnds()
     {
         Program.Load("menu");
         Play("MainMenuUIManager1.LevelSelected 1");
+        Assert.Equal("Car1", ShownCar(MenuCars));
         for (int i = 0; i < 4; i++)
+        {
             Play("MainMenuUIManager1.SelectCarNextArrowPressed");
+            Assert.Equal("Car" + (i + 2), ShownCar(MenuCars));
+        }
         Assert.True(Shown("Car5") && !Shown("Car4"));
         Assert.True(!Shown("NextArrow") && Shown("PreviousArrow"));
         for (int i = 0; i < 4; i++)
+        {
             Play("MainMenuUIManager1.SelectCarPreviousArrowPressed");
+            Assert.Equal("Car" + (4 - i), ShownCar(MenuCars));
+        }
         Assert.True(Shown("Car1") && !Shown("Car2"));
         Assert.True(Shown("NextArrow") && !Shown("PreviousArrow"));
     }
 
     /// <summary>
-    /// One next press makes the second car current, saved as 1. CarSelected asks for scene 1, which
-    /// the host only reports, plus one interstitial.
+    /// One next press makes the second car current and the only one shown, saved as 1. CarSelected
+    /// asks for scene 1, which the host only reports, plus one interstitial.
     /// </summary>
     [Fact]
     public void M6_ChooseCarSavesItAndAsksForGameScene()
     {
         Program.Load("menu");
-        Play("MainMenuUIManager1.LevelSelected 1", "MainMenuUIManager1.SelectCarNextArrowPressed", "MainMenuUIManager1.CarSelected");
+        Play("MainMenuUIManager1.LevelSelected 1", "MainMenuUIManager1.SelectCarNextArrowPressed");
+        Assert.Equal("Car2", ShownCar(MenuCars));
+        Play("MainMenuUIManager1.CarSelected");
         Assert.Equal(1, PlayerPrefs.GetInt("carSelected"));
         Assert.Equal(1, Count("Scene 1 asked for"));
         Assert.Equal(1, Count("interstitial"));
@@ -182,6 +216,7 @@
         PlayerPrefs.SetInt("Level2Locked", 1);
         Play("MainMenuUIManager1.SelectCarBackPressed");
         Assert.True(Shown("SelectLevel") && !Shown("SelectCar") && !Shown("Car1"));
+        Assert.Null(ShownCar(MenuCars));
         Assert.True(Shown("LevelLock2"));
         Play("MainMenuUIManager1.SelectLevelBackPressed");
         Assert.True(Shown("MainMenu") && !Shown("SelectLevel"));
@@ -266,9 +301,10 @@
     }
 
     /// <summary>
-    /// Reaching Car2, locked at price 500, shows the price text and unlock button instead of the
-    /// next button. Five more presses reach Car7, the last of seven and unlocked, hiding the next
-    /// arrow and the lock text. Six previous presses return to Car1.
+    /// Car1 alone is shown on opening. Reaching Car2, locked at price 500, shows the price text and
+    /// unlock button instead of the next button. Five more presses reach Car7, the last of seven
+    /// and unlocked, hiding the next arrow and the lock text. Six previous presses return to Car1.
+    /// After every press the car reached is the only one of the seven shown.
     /// </summary>
     [Fact]
     public void O5_LockedCarShowsPriceAndUnlockButtonArrowsHiddenAtEnds()
@@ -276,31 +312,43 @@
         Program.Load("oldmenu");
         PlayerPrefs.SetInt("car2Locked", 1);
         PlayerPrefs.SetInt("car2Price", 500);
+        Assert.Equal("Car1", ShownCar(OldMenuCars));
         Play("MainMenuUIManager.SelectCarNextArrowPressed");
         Assert.True(Shown("Car2") && !Shown("Car1"));
+        Assert.Equal("Car2", ShownCar(OldMenuCars));
         Assert.True(Shown("LockedText") && Shown("UnlockButton") && !Shown("NextButton"));
         Assert.Equal("UNLOCK THIS CAR FOR 500 COINS", TextOf("LockedText"));
         for (int i = 0; i < 5; i++)
+        {
             Play("MainMenuUIManager.SelectCarNextArrowPressed");
+            Assert.Equal("Car" + (i + 3), ShownCar(OldMenuCars));
+        }
         Assert.True(Shown("Car7") && !Shown("NextArrow") && Shown("PreviousArrow"));
         Assert.True(!Shown("LockedText") && !Shown("UnlockButton") && Shown("NextButton"));
         for (int i = 0; i < 6; i++)
+        {
             Play("MainMenuUIManager.SelectCarPreviousArrowPressed");
+            Assert.Equal("Car" + (6 - i), ShownCar(OldMenuCars));
+        }
         Assert.True(Shown("Car1") && !Shown("PreviousArrow"));
     }
 
     /// <summary>
-    /// Confirming Car2 saves index 1, hides that car and refreshes the level locks: level 2, saved
-    /// as locked, shows its lock, and level 1 shows its number.
+    /// Confirming Car2, the only car shown, saves index 1, hides that car so that none of the seven
+    /// is left shown, and refreshes the level locks: level 2, saved as locked, shows its lock, and
+    /// level 1 shows its number.
     /// </summary>
     [Fact]
     public void O6_ConfirmCarSavesIndexHidesItAndRefreshesLevelLocks()
     {
         Program.Load("oldmenu");
         PlayerPrefs.SetInt("Level2Locked", 1);
-        Play("MainMenuUIManager.SelectCarNextArrowPressed", "MainMenuUIManager.CarSelected");
+        Play("MainMenuUIManager.SelectCarNextArrowPressed");
+        Assert.Equal("Car2", ShownCar(OldMenuCars));
+        Play("MainMenuUIManager.CarSelected");
         Assert.Equal(1, PlayerPrefs.GetInt("carSelected"));
         Assert.False(Shown("Car2"));
+        Assert.Null(ShownCar(OldMenuCars));
         Assert.True(Shown("LevelLock2") && !Shown("LevelText2"));
         Assert.True(!Shown("LevelLock1") && Shown("LevelText1"));
     }
@@ -332,8 +380,11 @@
         Program.Load("oldmenu");
         Play("MainMenuUIManager.playPressed", "MainMenuUIManager.LevelSelectBackButtonPressed");
         Assert.True(Shown("MainMenu") && !Shown("LevelSelect"));
-        Play("MainMenuUIManager.SelectCarNextArrowPressed", "MainMenuUIManager.CarBackButtonPressed");
+        Play("MainMenuUIManager.SelectCarNextArrowPressed");
+        Assert.Equal("Car2", ShownCar(OldMenuCars));
+        Play("MainMenuUIManager.CarBackButtonPressed");
         Assert.True(Shown("Car1") && !Shown("Car2"));
+        Assert.Equal("Car1", ShownCar(OldMenuCars));
         Assert.Equal(2, Count("Scene 0 asked for"));
     }
 
